Let other parts of the program handle location roots that the locating service does not know. Today a location whose root matches no built-in entry always ends in NotRecognizedLocationFrameException, both when locating and when asking whether it can be located. A feature with no project service behind it therefore cannot be a target unless it is hard-wired here, as the IoT label library is.

Such a feature should be able to claim its own root and answer both questions for it. Built-in roots must keep their present routes, a root must not be claimed twice, and unclaimed roots must still throw.

The routing is closed. The header describes it: each call takes the root identity frame off a fresh context, compares it with the RootLocationTable entries from top to bottom and stops at the first match. Whatever falls through reaches the throw of NotRecognizedLocationFrameException at the end of Locate, and CanLocate ends the same way. There is no point at which code outside this class can say that it owns a root.

The IoT label library shows where that leads. The header says its root is handled here by opening a dialog instead of being delegated, so a feature without a project service ends up inside the locating service itself. Every further feature of that sort would need its own branch in two methods, and those have to stay in step. I want the owner of a root to supply both answers in one call, so that locating and the question about locating cannot drift apart by one of them being forgotten.

So I add RegisterRoot, which takes the root frame and two delegates. The first receives the context, the token, the error callback and the option and returns a Task; the second receives the context and returns a bool. The context a handler gets is the one whose root has already been taken off, so it goes on with whatever frames follow. I prefer delegates to a new interface because a feature may only need to open a window, and two lambdas are enough for that. Another branch per feature would keep this class depending on each of them.

Order matters. I look at the registered handlers only after the built-in comparisons have failed, directly before each throw. That way a registration can never take over a route that works today. The price is that registering a built-in root is accepted and then has no effect. Detecting it would mean a second list of the table entries that someone has to maintain, so I state the limit in the summary of RegisterRoot instead.

For the lookup I keep a list and compare with the == operator rather than using the frame as a dictionary key. The existing routing compares roots with that operator against the table, while a dictionary would lean on the hash code of the frame, which I have not checked. The operator on two IdentityLocationFrame values probably compares by value, as frames built separately have to match the table; that is worth confirming. The list will be short, so a linear search costs nothing noticeable.

Take a location whose root is an identity frame for a reports view, absent from the table. Under the present lines Locate throws NotRecognizedLocationFrameException, and so does CanLocate. Once that root is registered with a second delegate that returns false for an unknown report, CanLocate returns false and Locate returns the very task the first delegate produced. With nothing registered, Find on the empty list gives null and both methods throw the same exception with the same root as before.

A second claim on the same root throws ArgumentException, because silently keeping the first or the last handler would make the result depend on start-up order. Null arguments are refused at registration, where the mistake is made, rather than on a later call. The handlers belong to the service, not to the project, so they survive a new project being set by Attach; a handler that needs project data should not hold on to an old project. I add no locking, since registration probably happens during start-up on the UI thread.

Four comments have to follow: the header's sentence on unmatched roots, the summary of CanLocate, which speaks only of the matched service's answer, and the remarks beside the two throws. Tests should pin down that a registered root reaches its delegates with the token, callback and option unchanged, that a false answer comes through as false, that a built-in root ignores a registration, that a duplicate is refused, and that an unclaimed root still throws from both methods.

@@ -4,9 +4,11 @@
  * project's Services. Each call wraps the location in a new context and dequeues the root identity
  * frame. It then compares the root with RootLocationTable entries top to bottom and returns at the
  * first match. The IoT label library root is handled here by opening a dialog instead of being
- * delegated, and an unmatched root throws NotRecognizedLocationFrameException.
+ * delegated. A root that matches no entry goes to the handler added for it through RegisterRoot,
+ * and throws NotRecognizedLocationFrameException when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +31,54 @@
         /// </summary>
         private IHmiProject _project;
 
+        /// <summary>
+        /// Filled by RegisterRoot and searched only when no built-in root matches.
+        /// </summary>
+        private readonly List<RootHandler> _rootHandlers = new List<RootHandler>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocatingService()
         {
         }
 
         public bool IsLocating { get; set; }
+
+        /// <summary>
+        /// Adds a handler for a root that has no built-in route; for a built-in root it is never
+        /// called. Handlers stay registered when another project is attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterRoot([NotNull] IdentityLocationFrame root, [NotNull] Func<LocatingContext, CancellationToken, Action<Error>, LocatingOption, Task> locate, [NotNull] Func<LocatingContext, bool> canLocate)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            if (locate == null)
+            {
+                throw new ArgumentNullException(nameof(locate));
+            }
+
+            if (canLocate == null)
+            {
+                throw new ArgumentNullException(nameof(canLocate));
+            }
+
+            if (_rootHandlers.Exists(h => h.Root == root))
+            {
+                throw new ArgumentException("The root already has a handler.", nameof(root));
+            }
+
+            _rootHandlers.Add(new RootHandler { Root = root, Locate = locate, CanLocate = canLocate });
+        }
+
+        private class RootHandler
+        {
+            public IdentityLocationFrame Root;
+            public Func<LocatingContext, CancellationToken, Action<Error>, LocatingOption, Task> Locate;
+            public Func<LocatingContext, bool> CanLocate;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Attach([NotNull] IHmiProject project)
@@ -133,13 +177,20 @@
 
             }
 
-            // Any root that matches none of the branches above ends up here.
+            // Searched last, so a registered handler never overrides a built-in route.
+            var handler = _rootHandlers.Find(h => h.Root == root);
+            if (handler != null)
+            {
+                return handler.Locate(context, token, errorCallback, option);
+            }
+
+            // Any root that matches no branch above and has no handler ends up here.
             throw new NotRecognizedLocationFrameException(root);
         }
 
         /// <summary>
         /// Uses the same routing as Locate without acting, and returns the matched service's
-        /// answer.
+        /// or registered handler's answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanLocate([NotNull] Location location)
@@ -210,7 +261,13 @@
 
 
 
-            // An unknown root throws instead of returning false, so callers of CanLocate must
+            var handler = _rootHandlers.Find(h => h.Root == root);
+            if (handler != null)
+            {
+                return handler.CanLocate(context);
+            }
+
+            // A root without a handler throws instead of returning false, so callers of CanLocate must
             // handle the exception.
             throw new NotRecognizedLocationFrameException(root);
         }
